When pages are loaded up front, LoadPages stops at the first page that fails to build. Every page kind after it in the enum is missing from the result, even though nothing is wrong with those pages. The one console line that is written gives neither the page nor, when the page's own constructor failed, the real cause. Each page kind should get its own attempt, so that one broken page costs only itself, and the console should say which page failed and why. Page order, captions and what CreatePage returns or throws must stay as they are.

LoadPages goes through the Pages enum, asks CreatePage for a control per member and collects the ones that are not null. The whole loop sits inside one try, and its catch writes ex.Message and falls through to returning the list. An exception from any single member therefore ends the loop for good. The list that comes back holds only the pages built before that point, and nothing in the return value tells the caller that it is short.

The trouble is where the try stands. Null already means that a member has no usable page class, and the loop skips such a member and moves on. A constructor that throws is a similar case, one page that cannot be had, yet it is treated as the end of all loading. The pages do not depend on one another in this loop, so I see no reason for one failure to cancel the rest.

Take Graph as an example. The present comment notes that (Pages)13 gives "Graph", and the indices run from 0 to 21. If the constructor of the Graph page class throws, the members at 0 to 12 have had their turn and whatever they produced is in the list. The eight members at 14 to 21 are never tried. With an attempt per member, Graph alone is missing and those eight get their turn, so the list has every page that can be built.

The position of the broken page decides how bad the damage is today. If Fastening, the first member, throws, the result is an empty list. If MorBackup, the last, throws, only MorBackup is lost. The same kind of fault in a page class thus costs anything from one page to all of them. After the change either case costs exactly one page, which is also far easier to reason about when a page goes missing.

The message needs attention too. CreatePage builds the control with Activator.CreateInstance, which wraps an exception from the constructor in a TargetInvocationException. The message of that wrapper is a general sentence about the invocation, and the useful text is in InnerException. Printing ex.Message therefore hides the cause in precisely the case most likely to occur. It also never says which page was being built, and that matters more once loading carries on and several pages may fail in one run.

I put the attempt for one member in a private LoadPage method. It resolves the caption, calls CreatePage, and on an exception writes the member name with the cause and returns null. LoadPages already leaves out null, so the failure joins the existing path with no second rule. A try nested directly in the loop would work as well, but the method keeps the loop short and gives the catch an obvious scope of one page.

Catching inside CreatePage would be the other candidate, and I reject it. CreatePage is public and its comment states that the constructor's exception reaches the caller. Other code may create a single page on demand and probably wants to know that it failed, rather than get the same null that an unknown name gives. So CreatePage keeps its behaviour, and only its documentation becomes more exact about what is thrown and about who handles it during the up-front load.

For the cause I add a small private helper, GetLoadError, that steps through TargetInvocationException while there is an inner exception. I let it step through TypeInitializationException as well, because a failing static initializer in a page class is reported with a similar general text around the real one. It stops at any other type, since an ordinary exception with an inner one usually carries a message that was written on purpose. It also stops when there is no inner exception, so it always has something to print.

With values: suppose the Graph constructor throws an InvalidOperationException whose message is "no port". Today the console gets the wrapper's general text, with no mention of Graph or of the port. Afterwards it gets "Graph: no port". If a page class has no public parameterless constructor, Activator throws MissingMethodException directly. The helper leaves that alone, and its own message appears after the page name. Anyone who reads this console output will notice the new prefix, and that there can be more than one line per load.

XmlManager.GetCultureType needs a decision, because it sits in the same try. It runs once, before any caption is resolved, and it is not part of building any page. If it throws today, the message is written and an empty list is returned. I keep exactly that, with a try of its own and an early return. Loading on regardless would probably yield pages with captions in an unsettled language, and that is a different question from the one I am solving here.

The caption lookup belongs to the per-page attempt. UtilManager.GetDisplayFromEnum is evaluated as an argument before CreatePage is entered, so a failure there ends the loop today just as a constructor failure does. In LoadPage it stands inside the try, and then only that page is left out. I considered showing the page under its bare member name in that case. That would introduce a new kind of result, though, while skipping the page matches how any other failure is treated.

The loop itself counts the members and casts each index back to Pages. That is right only while the values run from 0 without gaps, as the comment on the enum warns. Since the aim is one attempt per member, I walk Enum.GetValues directly. It returns values in ascending order, so with the implicit numbering the order is the same as today. The warning about breaking the loop then stops being true, and I reword it: an explicit value can move a page, and two members must not share a value, because the name is taken from the value.

There is one side effect to accept. Constructors that used to be skipped after a failure now run, so a load with a broken page does more work than it does now and can meet further failures. That is what a healthy load does anyway, and each failure is contained. A control whose constructor threw is never handed back, so there is nothing for LoadPages to dispose of, the same as at present. When nothing fails, the list, its order, and the Name, Text and Tag of each page do not differ.

A test should make one page class in the middle of the enum throw from its constructor and check that pages on both sides of it are returned in enum order, with only that one absent. It should check that the console line starts with the member name and carries the constructor's own message. A second case should call CreatePage directly for the same name and expect the TargetInvocationException, to pin that single-page creation still reports failure. A load with no failing page should return the same names in the same order as now.

@@ -2,9 +2,11 @@
  * Keeps a fixed table of which pages each tool model offers, and creates page controls by
  * reflection from a page name. LoadPages walks every member of the Pages enum in declaration
  * order. For each one it asks CreatePage to find a class named "<assembly
- * name>.Modules.Page<member>", and it keeps each instance that is an XtraUserControl. The caption
- * shown for a page comes from the member's Display attribute through
- * UtilManager.GetDisplayFromEnum. ModelPages is filled once by the static constructor and
+ * name>.Modules.Page<member>", and it keeps each instance that is an XtraUserControl. Each member
+ * is tried on its own: a page that throws while it is created is reported on the console and left
+ * out, and the members after it are still loaded. The caption shown for a page comes from the
+ * member's Display attribute through UtilManager.GetDisplayFromEnum.
+ * ModelPages is filled once by the static constructor and
  * LoadPages never reads it, so pages are loaded for every enum member whatever the model.
  */
 using System;
@@ -35,9 +37,10 @@
             /// <summary>
             /// Each member name does two jobs: its Description is a resource key, and the name
             /// itself must match a class Modules.Page&lt;Member&gt;, because LoadPages builds type
-            /// names from it. The members carry implicit values 0 to 21, which LoadPages relies on
-            /// by casting loop indices, so giving members explicit or non-contiguous values would
-            /// break that loop.
+            /// names from it. LoadPages walks the members in ascending order of their values, so
+            /// with the implicit values used here the pages come out in declaration order. An
+            /// explicit value can move a page within the result. Two members must not share a
+            /// value, because the name is taken from the value.
             /// </summary>
             [Display(Description = "Fastening", ResourceType = typeof(Localization.Enums.EnumRes))]
             Fastening,
@@ -216,7 +219,10 @@
         /// </summary>
         /// <param name="name">내부 이름 정보</param>
         /// <param name="localName">지역 별 이름 정보</param>
-        /// <returns></returns>
+        /// <returns>The page, or null if no XtraUserControl class matches the name</returns>
+        /// <exception cref="TargetInvocationException">
+        /// The constructor of the page class threw; the cause is in InnerException
+        /// </exception>
         public static XtraUserControl CreatePage(string name, string localName = "")
         {
             // The type name is not assembly-qualified, so Type.GetType searches the executing
@@ -229,7 +235,9 @@
             // members that have no page class.
             if (type == null) { return null; }
             // The page class needs a public parameterless constructor, or Activator.CreateInstance
-            // throws. That exception is not caught here and reaches the caller. The "as" cast
+            // throws MissingMethodException. An exception from inside that constructor arrives
+            // wrapped in a TargetInvocationException. Neither is caught here, so a direct caller
+            // learns of the failure, while LoadPage handles both for LoadPages. The "as" cast
             // gives null for a type that is not an XtraUserControl, and that case also returns
             // null.
             var page = Activator.CreateInstance(type) as XtraUserControl;
@@ -244,6 +252,42 @@
         }
 
         /// <summary>
+        /// Makes the attempt to create the page of one enum member for LoadPages. A failure is
+        /// written to the console with the member name and stays limited to this page.
+        /// </summary>
+        /// <param name="member">Page to create</param>
+        /// <returns>The page, or null if it has no page class or could not be created</returns>
+        private static XtraUserControl LoadPage(Pages member)
+        {
+            try
+            {
+                // Interpolating the enum value yields its member name, which is the name
+                // CreatePage uses to find the class. The second argument is the localized Display
+                // text, which becomes the page's Text.
+                return CreatePage($"{member}", UtilManager.GetDisplayFromEnum(member));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{member}: {GetLoadError(ex).Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the exception that tells why a page failed. Reflection and static initializers
+        /// wrap it in exceptions whose own message is only a general text.
+        /// </summary>
+        private static Exception GetLoadError(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException)
+                   && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
         /// Pairs a tool model code with one page it offers. Both values are set only by the
         /// constructor. Equals is not overridden, so two instances with the same pair compare by
         /// reference.
@@ -263,43 +307,32 @@
         /// <summary>
         /// Main페이지 미리 로드
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every page that could be created, in enum order</returns>
         public static List<XtraUserControl> LoadPages()
         {
-            // This list is returned even when an exception ends the loop early, so callers may
-            // receive only the pages created before the failure.
             List<XtraUserControl> pages = new List<XtraUserControl>();
-            // Counts the enum members (22 at present), so the loop visits indices 0 to 21 and
-            // casts each one back to Pages.
-            int size = Enum.GetValues(typeof(Pages)).Length;
             try
             {
-
                 // Runs before any caption is resolved in the loop; its return value is not used
                 // here.
                 XmlManager.GetCultureType();
-                for (int i = 0; i < size; i++)
+            }
+            catch (Exception ex)
+            {
+                // This step concerns the captions of all pages, so no page is loaded without it
+                // and the list is returned empty.
+                Console.WriteLine(ex.Message);
+                return pages;
+            }
+            foreach (Pages member in Enum.GetValues(typeof(Pages)))
+            {
+                // LoadPage returns null for members without a matching XtraUserControl class and
+                // for pages that failed. Both are left out, and the loop goes on.
+                var page = LoadPage(member);
+                if (page != null)
                 {
-                    // Interpolating the enum value yields its member name, for example (Pages)13
-                    // gives "Graph", which is the name CreatePage uses to find the class.
-                    var name = (Pages)i;
-                    // The second argument is the localized Display text, which becomes the page's
-                    // Text.
-                    var page = CreatePage($"{name}", UtilManager.GetDisplayFromEnum(name));
-                    // CreatePage returns null for members without a matching XtraUserControl
-                    // class, and those are simply left out of the result.
-                    if (page != null)
-                    {
-                        pages.Add(page);
-                    }
+                    pages.Add(page);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The single try surrounds the whole loop, so an exception from one page stops all
-                // pages after it. The message is only written to the console, and the partial list
-                // is still returned.
-                Console.WriteLine(ex.Message);
             }
             return pages;
         }
